TimetableEntry says several things twice. The column names for the created, changed and deleted members are spelled out once in the class-level flags and again on the properties, so a typo in one place would leave the two silently disagreeing. The NotNeeded value goes by a second name inside the class, and every accessor carries more ceremony than its single expression needs. Please tidy the class so that each of these column names is written down once, the flag has one name, and the properties read plainly. Table, columns, public members and change tracking must all stay exactly as they are.

TimetableEntry maps onto the timetableentries table, and three of its columns are named in two places. The StorableClass attribute says CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged" and DeletedFlag = "Deleted", and the redeclared Created, Changed and IsDeleted properties repeat the same three strings as their ColumnOverrideName. Nothing ties the pairs together. If someone renames a column and touches only one of the two spots, the class still compiles, and the mismatch only shows up wherever the storing layer first needs both values to agree.

The second piece of repetition is smaller. The property is called NotNeeded but its field is called _notRequired, and the summary above it spends half a sentence explaining that. All the neighbouring fields follow their property name, so this one makes a reader stop and check whether two different ideas are involved. They are not: the getter returns the field and the setter passes that same field on by reference. Naming it _notNeeded removes the question, and the summary can then keep only the part that still says something, namely that there is no column override.

The third is the accessors. Each one wraps a single expression in braces, and each getter adds a return. Ten properties written that way give twenty lines in which the interesting part is surrounded by punctuation. Expression-bodied accessors say the same thing with less around it, and since every body here is exactly one expression, none of them needs a block.

For the column names I want constants on the class itself: CreatedColumn, ChangedColumn and DeletedColumn. Attribute arguments have to be compile-time constants, so a const string is the natural fit; a static readonly field would not be accepted there. The class attribute sits outside the class body, so it has to refer to them as TimetableEntry.CreatedColumn and so on, while the property attributes inside the body can use the short names. I make them internal rather than private because I do not want to depend on a private member being reachable from an attribute placed on the type. The cost is that code in the same assembly can see three new names, which is the only addition anyone outside the class could notice.

DateStart and DateEnd stay as literals on Start and End. Each belongs to one property and has no partner in the class flags, so a constant would only move the string away from the one place that uses it. The same goes for the table name. The constants exist to keep pairs in agreement, not to collect every string in the class.

An obvious further step would be to fold the setters into some shared helper, and I decide against it. They call SetPropertyField with only the field and the value, with no property name, so that method probably picks the name up from the calling member. A helper in between would then report its own name instead of Name or Start and break the tracking quietly. With an expression body the call still sits directly inside the property's own setter, so whatever it derives from its caller is the same as today. Auto-properties are out for a related reason: they would skip SetPropertyField altogether.

The three redeclared members could look like candidates for removal, since they only pass through to the base. They have to stay, because the redeclaration is what carries the column override. Their accessors keep reading from and assigning to base.Created, base.Changed and base.IsDeleted, so the stored value still lives in one place however the object is referenced.

Two examples show that results do not move. Reading the class attribute gives CreatedDateFlag as "DateCreated" now, and reading the override on Created gives "DateCreated" from a separate literal; afterwards both give "DateCreated" from one constant, because the compiler writes the constant's value into the attribute. For the flag, setting NotNeeded to true on an entry where it is false calls SetPropertyField with the field holding false and the value true, both before and after, and only the identifier of the field differs. Setting Details to null likewise passes null on untouched in both forms, as no setter here checks anything.

Some things deserve a check outside this class. Expression-bodied accessors need C# 7.0 or later, so the project's language version has to allow that; it probably does, but a build will tell. The field rename is safe for ordinary code because the field is private, and only reflection on the literal name _notRequired would notice, which I consider unlikely when the mapping is declared through attributes on properties. The new constants carry no StorableProperty attribute, so a mapper driven by that attribute should pass over them.

A useful test would pin the mapping rather than the syntax. It can read the StorableClass attribute from the type and the StorableProperty attribute from Created, Changed and IsDeleted, then assert the literal strings "DateCreated", "DateChanged" and "Deleted" on both sides. It should spell those strings out instead of using the constants, because comparing a constant with itself would let an accidental column rename through, and saved rows depend on those names.

A second test can cover the setters: assign each property once and check that the getter returns it, that NotNeeded round-trips true and false, and that change tracking, by whatever means the base class exposes it, names the property that was set. Together these would catch the two realistic slips in this kind of tidying, a wrong string and an accessor pointing at the wrong field.

@@ -10,15 +10,24 @@
 
 namespace IxriNo.Core.Models.Transfer
 {
-    [StorableClass(TableName = "timetableentries", CreatedDateFlag = "DateCreated", ChangedDateFlag = "DateChanged", DeletedFlag = "Deleted")]
+    [StorableClass(TableName = "timetableentries",
+        CreatedDateFlag = TimetableEntry.CreatedColumn,
+        ChangedDateFlag = TimetableEntry.ChangedColumn,
+        DeletedFlag = TimetableEntry.DeletedColumn)]
     public class TimetableEntry : TransferStorableBase
     {
+        // Columns of the redeclared base members. The class flags and the column overrides of the
+        // properties both have to name them, so they share these constants.
+        internal const string CreatedColumn = "DateCreated";
+        internal const string ChangedColumn = "DateChanged";
+        internal const string DeletedColumn = "Deleted";
+
         private string _name;
         [StorableProperty]
         public string Name
         {
-            get { return _name; }
-            set { SetPropertyField(ref _name, value); }
+            get => _name;
+            set => SetPropertyField(ref _name, value);
         }
 
         private DateTime _start;
@@ -28,8 +37,8 @@
         [StorableProperty(ColumnOverrideName = "DateStart")]
         public DateTime Start
         {
-            get { return _start; }
-            set { SetPropertyField(ref _start, value); }
+            get => _start;
+            set => SetPropertyField(ref _start, value);
         }
 
         private DateTime _end;
@@ -39,27 +48,27 @@
         [StorableProperty(ColumnOverrideName = "DateEnd")]
         public DateTime End
         {
-            get { return _end; }
-            set { SetPropertyField(ref _end, value); }
+            get => _end;
+            set => SetPropertyField(ref _end, value);
         }
 
-        private bool _notRequired;
+        private bool _notNeeded;
         /// <summary>
-        /// Backed by _notRequired and has no column override.
+        /// Has no column override.
         /// </summary>
         [StorableProperty]
         public bool NotNeeded
         {
-            get { return _notRequired; }
-            set { SetPropertyField(ref _notRequired, value); }
+            get => _notNeeded;
+            set => SetPropertyField(ref _notNeeded, value);
         }
 
         private string _details;
         [StorableProperty]
         public string Details
         {
-            get { return _details; }
-            set { SetPropertyField(ref _details, value); }
+            get => _details;
+            set => SetPropertyField(ref _details, value);
         }
 
         private string _processProjectHashcode;
@@ -69,41 +78,41 @@
         [StorableProperty]
         public string ProcessProjectHashcode
         {
-            get { return _processProjectHashcode; }
-            set { SetPropertyField(ref _processProjectHashcode, value); }
+            get => _processProjectHashcode;
+            set => SetPropertyField(ref _processProjectHashcode, value);
         }
 
         private string _processHashcode;
         [StorableProperty]
         public string ProcessHashcode
         {
-            get { return _processHashcode; }
-            set { SetPropertyField(ref _processHashcode, value); }
+            get => _processHashcode;
+            set => SetPropertyField(ref _processHashcode, value);
         }
 
         /// <summary>
         /// Redeclared only to attach the column override; reads and writes go straight to the base
         /// value.
         /// </summary>
-        [StorableProperty(ColumnOverrideName = "DateCreated")]
+        [StorableProperty(ColumnOverrideName = CreatedColumn)]
         public new DateTime Created
         {
-            get { return base.Created; }
-            set { base.Created = value; }
+            get => base.Created;
+            set => base.Created = value;
         }
 
-        [StorableProperty(ColumnOverrideName = "DateChanged")]
+        [StorableProperty(ColumnOverrideName = ChangedColumn)]
         public new DateTime Changed
         {
-            get { return base.Changed; }
-            set { base.Changed = value; }
+            get => base.Changed;
+            set => base.Changed = value;
         }
 
-        [StorableProperty(ColumnOverrideName = "Deleted")]
+        [StorableProperty(ColumnOverrideName = DeletedColumn)]
         public new bool IsDeleted
         {
-            get { return base.IsDeleted; }
-            set { base.IsDeleted = value; }
+            get => base.IsDeleted;
+            set => base.IsDeleted = value;
         }
 
 
